Delivery dates are only understood as "month/day" text, with the year guessed from today's date. If the site sends a date that already carries its year, such as "2023/12/31" or "2023-12-31", parsing fails: the log shows "異常な日付が入りました" and the item gets an empty date. Dates that include a four-digit year should be accepted and kept exactly as sent. They should not be moved by the "after today" rollback or by the FixYear weekday correction. Plain "month/day" input must behave as it does now.

Today GetDateTime_Inner splits the text on '/' and passes month_day[0] and month_day[1] as month and day to a DateTime for the current year. If that date lies after today, it rebuilds the date one year earlier. GetDateTime calls this and then, for titles matched by the FixYear setting, keeps subtracting a year until the weekday fits the program's category. The whole design assumes the feed only ever gives month and day. The year is always a guess, which is why two separate year corrections exist.

The gap shows as soon as a date with a year arrives. Take "2023/12/31". The split gives three parts, int.Parse("2023") becomes the month, and the DateTime constructor throws because 2023 is not a valid month. The catch logs "異常な日付が入りました => 2023/12/31" and returns new DateTime(), which is January 1 of year 1. If the title also matches FixYear, GetDateTime then enters its loop with that year-1 date. Unless January 1 of year 1 happens to fit the category, it asks for year 0, the constructor throws, and the outer catch logs the same message a second time and returns the default again. So a perfectly good and more precise date ends up as an empty date plus one or two error lines. "2023-12-31" fails the same way, only earlier: the '/' split gives a single element and int.Parse rejects "2023-12-31".

What I want is simple. When the text carries a four-digit year, trust it. The year is then a fact, not an inference. Neither the "lies after today, so it must be last year" rule nor the FixYear weekday search should touch it. Both exist only to reconstruct a missing year, and applying them to a known year could only make it wrong.

I will keep the recognition narrow so that no month/day input changes meaning. The trimmed text is split on both '/' and '-'. The year form is taken only when there are exactly three parts and the first part is exactly four characters long. "4/5/6" also yields three parts, but its first part has one character. It falls through to the old path, which reads it as April 5 and ignores the rest, just as it does now. "12-31" yields two parts, so it falls through as well. The old path then splits only on '/', gets one element, fails in int.Parse on "12-31", and logs and returns the default as before. I do not want to start accepting dashed month/day text as a side effect. That would be a separate decision.

To tell the caller that the year was explicit, GetDateTime_Inner gets an out bool, hasYear. I considered having GetDateTime inspect the string itself, but that would duplicate the format rule in two places and let them drift apart. I also considered returning a nullable or a tuple. An out parameter is the smallest change to a private method, and this file already uses out parameters for GetOnsenProgramJson. GetDateTime_Inner is private and is only called from GetDateTime, so its signature can change freely. GetDateTime keeps its signature, and AddProgramData's call to it is untouched.

hasYear is set to false before the try and set to true only after the DateTime has been built successfully. If any part of the year form fails, for example "2023/13/01" or "2023-04-05T10:00:00", where int.Parse rejects "05T10:00:00", the exception goes to the existing catch. That catch logs the input and returns the default date, and hasYear stays false. GetDateTime then continues as it does today for a bad date, including the FixYear loop that ends in its own catch. A malformed year-bearing string therefore produces exactly the log lines and result it produces now. Only well-formed year-bearing strings behave differently.

In GetDateTime, the explicit-year case returns immediately after the call, before FixYear is read and split. The FixYear comparison and weekday loop below stay as they are. The existing loop comment about year 0 and the year-1 default still holds, because the default still only comes from the failure path. I also reword the summary on GetDateTime, the summary on GetDateTime_Inner, the remark in AddProgramData about the year correction, and the header sentence saying delivery dates are parsed as month/day text. Each of them would otherwise describe the parser as month/day only.

A worked example under the new lines, assuming it runs in 2024. "2023/12/31" splits into three parts with a four-character first part and becomes 2023-12-31 with hasYear true. GetDateTime returns it directly, with no log line. That holds even if the title matches FixYear and the category is 月曜日, although December 31, 2023 is a Sunday. Under the present lines the same input gives the default date and one or two error lines. "2025-01-10", read in 2024, is kept as 2025-01-10 even though it lies in the future. Being in the future is exactly the case where the month/day path would pull the date back a year. With an explicit year, I treat the feed as authoritative.

A second example shows what stays the same. "12/31" read in January 2024 splits into two parts and so skips the year form. The '/' split gives 12 and 31, December 31 of 2024 lies after today, and the result is 2023-12-31, as now. "4/5" read later in the year gives April 5 of the current year, and FixYear titles are still corrected by weekday, as now.

Trim is applied only to the text used for the year check. It makes " 2023/04/05" count as four-character-year input instead of failing the length test because of the leading space. The old path still splits the untrimmed string. int.Parse already tolerates surrounding whitespace there, so nothing changes for month/day text. A null strValue makes Trim throw a NullReferenceException inside the try. Today Split throws in the same place, so the null case still logs and returns the default.

One edge case deserves a test: a four-digit year with a February 29 that does not exist, such as "2023/02/29". The constructor throws, and the input goes down the failure path with hasYear false, exactly as any other invalid date. I do not try to repair it, because an explicit but impossible date is bad data and logging it is the right outcome.

Callers see the difference only in the 更新日 values and the log. Items whose delivery_date carries a year now get the real date instead of the default. The "異常な日付が入りました" lines for those items disappear. Nothing else in GetOnsenProgramJson changes: not the lanes, not the dictionary keys, not the return value or the exceptions. A test that drives GetOnsenProgramJson with a fake sendJS and makes one sendJS call fail should still see that failure, because the date parsing sits inside its own try/catch and cannot turn a fetch failure into success.

The tests should go through GetOnsenProgramJson with a fake sendJS, since the date helpers are private. They should pin down the following. "2023/12/31" and "2023-12-31" both yield 2023-12-31 and log nothing about dates. "12/31" keeps its current result for the current date. "4/5/6" still yields April 5 of the inferred year. "12-31" still yields the default date with one error line. A title listed in FixYear with an explicit-year date keeps that date even when the weekday does not match its category. FixYear is probably a settable static on RegistryConfig; that still has to be checked before the last test can set it.

@@ -4,8 +4,9 @@
  * deserializes each with ToObject, and builds ProgramItems with AddProgramData. The full list is
  * built first and indexed in a dictionary; lane entries are then swapped for the matching
  * instances from that index, so a lane holds the same objects as the full list. Delivery dates go
- * through GetDateTime, which parses month/day text and may shift the year. Progress and bad values
- * go to the optional NotifyAddLog callback.
+ * through GetDateTime, which parses month/day text and may shift the year; text that carries a
+ * four-digit year (year/month/day or year-month-day) keeps the year as given and is never shifted.
+ * Progress and bad values go to the optional NotifyAddLog callback.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,7 @@
                     media_type = OnsenEnum.MediaType.Movie; // video or audio
                 }
                 // The category is passed along because the year correction checks the weekday
-                // against it.
+                // against it; a delivery date that carries its own year skips that correction.
                 var delivery_date = GetDateTime(EventNotifyAddLog, it.delivery_date, title, category);
 
                 var guests = new List<string>();
@@ -234,15 +235,23 @@
 
         /// <summary>
         /// Parses a delivery date and, for titles named in the FixYear setting, moves the year back
-        /// until the weekday fits the category. FixYear is split on semicolons; empty pieces are
-        /// skipped and any piece found in the title turns the correction on. Sunday and Saturday
-        /// both count as 土日.
+        /// until the weekday fits the category. A date whose text carries a four-digit year is
+        /// returned as parsed, without that correction, because its year is known rather than
+        /// guessed. FixYear is split on semicolons; empty pieces are skipped and any piece found in
+        /// the title turns the correction on. Sunday and Saturday both count as 土日.
         /// </summary>
         private static DateTime GetDateTime(NotifyAddLog EventNotifyAddLog, string strValue, string title, OnsenEnum.Category cat)
         {
             try
             {
-                var dateTime = GetDateTime_Inner(EventNotifyAddLog, strValue);
+                bool hasYear;
+                var dateTime = GetDateTime_Inner(EventNotifyAddLog, strValue, out hasYear);
+
+                // 年が明示されている日付は配信日そのものなので、曜日による年の補正をしない
+                if (hasYear)
+                {
+                    return dateTime;
+                }
 
                 var isFix = false;
                 var fixValues = RegistryConfig.FixYear.Split(';');
@@ -298,13 +307,27 @@
         /// <summary>
         /// Expects "month/day" text and uses the current year, unless that date lies after today,
         /// in which case the year before is used: "12/31" read in January becomes December of the
-        /// previous year. Missing parts or non-numeric text throw inside the try, and the method
-        /// logs the input and returns DateTime's default value.
-        /// </summary>
-        private static DateTime GetDateTime_Inner(NotifyAddLog EventNotifyAddLog, string strValue)
-        {
+        /// previous year. Text of three parts separated by '/' or '-' whose first part has four
+        /// characters, such as "2023/12/31" or "2023-12-31", is read as year, month and day and
+        /// taken as it stands, even when it lies after today; hasYear is then true so the caller
+        /// can skip its own year correction. Any other text goes the month/day way, so "4/5/6"
+        /// still means April 5. Missing parts or non-numeric text throw inside the try, and the
+        /// method logs the input and returns DateTime's default value with hasYear false.
+        /// </summary>
+        private static DateTime GetDateTime_Inner(NotifyAddLog EventNotifyAddLog, string strValue, out bool hasYear)
+        {
+            hasYear = false;
             try
             {
+                // 年付きの日付（2023/12/31 や 2023-12-31）はそのまま使う
+                string[] year_month_day = strValue.Trim().Split('/', '-');
+                if ((year_month_day.Length == 3) && (year_month_day[0].Length == 4))
+                {
+                    var explicitDate = new DateTime(int.Parse(year_month_day[0]), int.Parse(year_month_day[1]), int.Parse(year_month_day[2]));
+                    hasYear = true;
+                    return explicitDate;
+                }
+
                 string[] month_day = strValue.Split('/');
 
                 DateTime dateTime;
